A serialized connection capabilities bundle taken from a deployed adapter only carries the entries it was exported with. Any yes/no capability or positive filtering threshold missing from it is reported as not specified, even when the code loading the bundle has another capabilities object that knows the answer.

Let that code optionally supply such an object when deserializing, to be consulted only for those missing entries. Anything the bundle states, including an explicit false, must win. Query language, data type mapping, join types, SQL and typecast capabilities and the method registry keep coming from the bundle alone. Loading without a second source must behave as today.

Today Deserialize takes only a JsonBundle, wraps it in a SerializedBaseCapabilities, and each Core override returns the matching property from that object. The comment on Deserialize says what happens to a gap: a missing entry becomes null, so the base class sees "not specified" rather than false. That is a sound default, but it is also the only outcome available. An adapter that embeds an older bundle and knows the value for an entry the bundle lacks has no way to say so, short of editing the serialized data by hand.

The null is precisely the signal I need. Because the nullable flags keep "absent" apart from "false", I can ask a second source only when the bundle is silent. I let Deserialize accept another DataAdapterConnectionCapabilities, keep it in a readonly field, and have each flag override return its bundle value, or else the result of the same Core method on the second object. Calling the Core method rather than some resolved public value matters: if the second source does not specify the entry either, null still comes through and the base class treats it as it does now. The Core methods are protected internal, so calling them on another instance of the base type is allowed here.

I considered merging two bundles before deserializing, but that would need knowledge of the key layout, which belongs to SerializedBaseCapabilities, and it would force the second source to be serialized first. Passing separate values for individual flags to Deserialize is no better, since the parameter list would grow with every capability. An existing capabilities object already answers every one of these questions through a common type.

Not everything should be filled this way. The native query language, data type mapping, join types, SQL query capabilities and typecast capabilities together describe what queries look like, and the method registry goes straight to the base constructor from the bundle. Taking some of those from one adapter version and the rest from another could describe a dialect that no adapter speaks. I therefore limit the second source to the twelve nullable flags and the positive filtering threshold, and the comments say so. The null-values flag follows the same rule: its bundle value comes from IncludeNullValuesInHierarchyFilter, while the second source is asked through GetIncludeNullValuesInFilterCore, the hook that answers the same question.

Take a bundle with no entry for SupportsPrompting, and a second source whose GetSupportsPromptingCore returns true. At present GetSupportsPromptingCore returns null, and there is nowhere to pass the second source at all. With the new lines it returns true. If the same bundle holds false for SupportsInDb while the second source says true, the result is false both now and afterwards, because the null-coalescing operator only moves on when the left side is null. The threshold works alike: a bundle value of 0 stays 0, and only an absent threshold is looked up elsewhere.

Existing callers pass just the bundle, as the data access client does. Making the new parameter optional with a null default keeps that call compiling, and the null-conditional call then yields null for a missing entry, the same answer as before. Two comments need to follow the behaviour: the one on the field, which claims that every override just forwards to the shared values, and the one on Deserialize, which promises "not specified" for every gap.

A test should pin down four cases: an absent flag taken from the second source, an explicit false in the bundle beating true there, an entry absent from both giving null, and an absent entry with no second source giving null. It should also check that a bundle without join types does not pick them up from the second source. The threshold deserves its own case with 0, since it is the only numeric value involved. Running the flag cases over all twelve overrides is worthwhile, because the likeliest slip is a flag paired with the wrong Core method.

@@ -14,49 +14,58 @@
 internal sealed class SerializedAdapterConnectionCapabilities : DataAdapterConnectionCapabilities
 {
     /// <summary>
-    /// Shared deserialized values; every Core override below just forwards to it.
+    /// Shared deserialized values; every Core override below reads from it first.
     /// </summary>
     private readonly SerializedBaseCapabilities baseCapabilities;
 
     /// <summary>
+    /// Consulted for flags and the filtering threshold that the bundle does not specify. May be null.
+    /// </summary>
+    private readonly DataAdapterConnectionCapabilities fallback;
+
+    /// <summary>
     /// Missing entries in the bundle become null (or an empty method registry), so the base class
-    /// sees "not specified" rather than false.
+    /// sees "not specified" rather than false. If a fallback is given, missing flags and a missing
+    /// positive filtering threshold are taken from it instead. Whatever describes the query dialect
+    /// (query language, type mapping, join types, SQL, typecasts, methods) is only read from the bundle,
+    /// so that two dialects are never mixed.
     /// </summary>
-    public static SerializedAdapterConnectionCapabilities Deserialize(JsonBundle bundle)
+    public static SerializedAdapterConnectionCapabilities Deserialize(JsonBundle bundle, DataAdapterConnectionCapabilities fallback = null)
     {
         var baseCapabilities = new SerializedBaseCapabilities(bundle);
-        return new SerializedAdapterConnectionCapabilities(baseCapabilities);
+        return new SerializedAdapterConnectionCapabilities(baseCapabilities, fallback);
     }
 
     /// <summary>
     /// The method registry has to reach the base constructor, which is why the shared values are
     /// built first in Deserialize and passed in.
     /// </summary>
-    private SerializedAdapterConnectionCapabilities(SerializedBaseCapabilities baseCapabilities) :
+    private SerializedAdapterConnectionCapabilities(SerializedBaseCapabilities baseCapabilities, DataAdapterConnectionCapabilities fallback) :
         base(baseCapabilities.MethodRegistry)
     {
         this.baseCapabilities = baseCapabilities;
+        this.fallback = fallback;
     }
 
     protected internal override NativeQueryLanguage GetNativeQueryLanguageCore() => this.baseCapabilities.NativeQueryLanguage;
     protected internal override DataTypeMapping GetDataTypeMappingCore() => this.baseCapabilities.DataTypeMapping;
-    protected internal override bool? GetSupportsImportCore() => this.baseCapabilities.SupportsImport;
-    protected internal override bool? GetSupportsInDbCore() => this.baseCapabilities.SupportsInDb;
-    protected internal override bool? GetSupportsOnDemandCore() => this.baseCapabilities.SupportsOnDemand;
-    protected internal override bool? GetSupportsPromptingCore() => this.baseCapabilities.SupportsPrompting;
-    protected internal override bool? ComputeMarkingAsSeparateQueryCore() => this.baseCapabilities.ComputeMarkingAsSeparateQuery;
-    protected internal override bool? GetSupportsCustomQueriesCore() => this.baseCapabilities.SupportsCustomQueries;
-    protected internal override bool? GetSupportsCustomQueryValidationCore() => this.baseCapabilities.SupportsCustomQueryValidation;
-    protected internal override double? GetPositiveFilteringThresholdCore() => this.baseCapabilities.PositiveFilteringThreshold;
+    protected internal override bool? GetSupportsImportCore() => this.baseCapabilities.SupportsImport ?? this.fallback?.GetSupportsImportCore();
+    protected internal override bool? GetSupportsInDbCore() => this.baseCapabilities.SupportsInDb ?? this.fallback?.GetSupportsInDbCore();
+    protected internal override bool? GetSupportsOnDemandCore() => this.baseCapabilities.SupportsOnDemand ?? this.fallback?.GetSupportsOnDemandCore();
+    protected internal override bool? GetSupportsPromptingCore() => this.baseCapabilities.SupportsPrompting ?? this.fallback?.GetSupportsPromptingCore();
+    protected internal override bool? ComputeMarkingAsSeparateQueryCore() => this.baseCapabilities.ComputeMarkingAsSeparateQuery ?? this.fallback?.ComputeMarkingAsSeparateQueryCore();
+    protected internal override bool? GetSupportsCustomQueriesCore() => this.baseCapabilities.SupportsCustomQueries ?? this.fallback?.GetSupportsCustomQueriesCore();
+    protected internal override bool? GetSupportsCustomQueryValidationCore() => this.baseCapabilities.SupportsCustomQueryValidation ?? this.fallback?.GetSupportsCustomQueryValidationCore();
+    protected internal override double? GetPositiveFilteringThresholdCore() => this.baseCapabilities.PositiveFilteringThreshold ?? this.fallback?.GetPositiveFilteringThresholdCore();
     /// <summary>
     /// The base hook is named for filters in general, but the bundle key read is
     /// IncludeNullValuesInHierarchyFilter.
     /// </summary>
-    protected internal override bool? GetIncludeNullValuesInFilterCore() => this.baseCapabilities.IncludeNullValuesInHierarchyFilter;
-    protected internal override bool? GetSupportsCustomRelationsCore() => this.baseCapabilities.SupportsCustomRelations;
-    protected internal override bool? GetSupportsNativeRelationsCore() => this.baseCapabilities.SupportsNativeRelations;
-    protected internal override bool? GetSupportsCalculatedColumnsCore() => this.baseCapabilities.SupportsCalculatedColumns;
-    protected internal override bool? GetSupportsAggregationsInCalculatedColumnsCore() => this.baseCapabilities.SupportsAggregationsInCalculatedColumns;
+    protected internal override bool? GetIncludeNullValuesInFilterCore() => this.baseCapabilities.IncludeNullValuesInHierarchyFilter ?? this.fallback?.GetIncludeNullValuesInFilterCore();
+    protected internal override bool? GetSupportsCustomRelationsCore() => this.baseCapabilities.SupportsCustomRelations ?? this.fallback?.GetSupportsCustomRelationsCore();
+    protected internal override bool? GetSupportsNativeRelationsCore() => this.baseCapabilities.SupportsNativeRelations ?? this.fallback?.GetSupportsNativeRelationsCore();
+    protected internal override bool? GetSupportsCalculatedColumnsCore() => this.baseCapabilities.SupportsCalculatedColumns ?? this.fallback?.GetSupportsCalculatedColumnsCore();
+    protected internal override bool? GetSupportsAggregationsInCalculatedColumnsCore() => this.baseCapabilities.SupportsAggregationsInCalculatedColumns ?? this.fallback?.GetSupportsAggregationsInCalculatedColumnsCore();
     protected internal override DataRelationJoinType[] GetSupportedJoinTypesCore() => this.baseCapabilities.SupportedJoinTypes;
     protected internal override SqlQueryCapabilities GetSqlQueryCapabilitiesCore() => this.baseCapabilities.SqlQueryCapabilities;
     protected internal override TypecastCapabilities GetTypecastCapabilitiesCore() => this.baseCapabilities.TypecastCapabilities;
